The parser tests check too much at once and sample too little. All operator precedence checks sit in one test, so the first mismatch hides every check after it. Syntax error positions are tested with one broken input through the default parser and one through the block parser. Please give each operator sample its own result, and do the same for individual variable types and statements. Cover shapes such as a dangling else, grouping on the right and a missing keyword. Every existing check must stay. A failure should point straight at the construct that broke.

BindsOperatorsByAlPrecedence is a single fact holding seven Assert.Equal calls in a row. xUnit stops a fact at the first failed assertion, so if the grouping of or against = changes, I learn nothing about subtraction, ranges, scope access or the conditional operator until that first line is repaired. The checks are independent of each other, yet the test reports them as one.

The error tests have the opposite weakness. DefaultParserTurnsASyntaxErrorIntoAnAlParseException knows one broken file, with the error at column 14 of line 5, and ReportsWhereAStatementBreaks knows one broken block, with the error at line 3, column 3. A parser that places those two correctly could still point at the wrong token when a right operand or a keyword is missing.

The natural tool is a theory with inline data, since every check here is already a pair of source text and expected tree. Each pair becomes a separately reported case, and the method body shrinks to one comparison. A loop over a table inside a fact would not help, because the first failing row would still end the loop.

For the operators I move all seven pairs across with the same source and the same expected text, so nothing is lost. The two comments that explain the grouping stay next to the samples they describe. The source now comes first and the tree second, which reads more naturally in a list, and the body passes them to Assert.Equal with the tree as the expected value.

Beside those seven I want four more groupings. Multiplication before addition, a * b + c, mirrors the existing a + b * c from the other side. The sample a and b = c should group as (a and b) = c, which extends the rule already pinned for or. Then a - (b - c) and (a = b) and c show parentheses overriding the default grouping, and both expected trees keep the Parenthesized node that the existing div sample already has.

A concrete pair shows the value of this. Today a - b - c must give Binary(Binary(a, Subtract, b), Subtract, c), but that line only runs if the two assertions before it pass. Afterwards it runs regardless of them, and next to it a - (b - c) must give Binary(a, Subtract, Parenthesized(Binary(b, Subtract, c))). A parser that wrongly associates to the right fails the first and passes the second, which is a clear diagnosis from the test list alone.

For statements I leave ParsesEachStatementKind exactly as it is. It hands one block to ParseBlock, and parsing statements as part of a longer block is worth keeping as a check in its own right. What I add in front of it is a theory that places one statement between begin and end and expects Block around that statement's tree. I considered breaking the existing fact apart, but that would give up the check on the joined block.

The statement samples mix ordinary kinds with nestings that deserve their own name. The important one is if a then if b then c else d, where the else has to belong to the inner if, so the outer statement is an IfThen and the inner one an If. I also add a loop body that is a block of two statements, a block directly inside a block, an empty repeat, and a case with a single branch plus an else. For the empty repeat I expect Empty as the body, which is probably how the parser represents any empty statement list.

Variable types get the same treatment through a tiny codeunit that declares one variable V. Here I use Assert.Contains on the printed Variable node rather than comparing the whole codeunit. The surrounding member structure is the business of ParsesCodeunitMembers, and repeating it in every row would make each type case fail for reasons that have nothing to do with the type. The useful contrast is Record Customer with and without temporary, where I expect the last field of the Object node to be True and False respectively. A quoted record name with a space covers the remaining naming form.

The default parser test becomes a theory over a statement and a column. The statement is always on line 5 behind eight spaces, so the column follows from counting. For x := ; the semicolon is at column 14, exactly as now, and the expected caret line has thirteen spaces. For x := 1 + ; the 1 is at column 14, the plus at 16 and the semicolon at 18, so the short message must be (5,18): expression expected and the caret moves to seventeen spaces. For if ; the semicolon is at column 12.

Deriving the caret line from the column, as column - 1 spaces, makes the short and the long message agree by construction in the test. For the present input it produces the same string as the literal that is there now, so that check is as strict as before. I expect the same message wording for a missing right operand and a missing condition because in both places an expression is what the parser needs; the parser probably raises it from one spot, and if it does not, that is worth learning.

In ReportsWhereAStatementBreaks the present input stays as the first case with its position of 3, 3. The new ones leave out an expression, a then, a do and a to. In if a b; the parser should stop at b, column 8 after two spaces of indentation, and in while a b; at column 11. In for i := 1 do a; it should stop at do, column 14. I compare only the position there, as the present test does, because I do not want to guess wording for missing keywords.

Interpolation needs some care. The file and codeunit texts contain braces, which have to be doubled once those strings are interpolated, while the inserted statement and type are taken literally. The samples given to ParseBlock need no interpolation, and the small block helper just concatenates begin, the text and end with newlines.

The whole change stays inside the tests. It needs no new import, because Theory and InlineData come from the Xunit namespace that already supplies Fact, and the existing method names survive with parameters added. The opening comment gains a sentence saying that types, statements, operators and errors have cases of their own, so the next person adds a row instead of another assertion at the end of a long test.

@@ -4,7 +4,8 @@
  * messages. Cursor feeds lexer tokens to the CodeParser entry points. Show walks any result by
  * reflection and leaves out every Position, so the expected strings do not depend on layout.
  * ParseFile wraps source text in a SourceFileInfo and runs the default parser, whose result
- * carries either the found objects or an AlParseException.
+ * carries either the found objects or an AlParseException. Single types, statements, operators and
+ * errors are theory cases, so one broken construct does not hide the others.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -25,6 +26,9 @@
     /// arguments are passed as null.
     /// </summary>
     private static TokenCursor Cursor(string text) => new(Lexer.Tokenize(text, null, null), Lexer.EndOf(text));
+
+    /// <summary>The printed tree of a block whose only content is the given text.</summary>
+    private static string InBlock(string text) => Show(CodeParser.ParseBlock(Cursor("begin\n" + text + "\nend")));
 
     /// <summary>A tree as text without its positions: Case(field, …); a name reference is its name.</summary>
     internal static string Show(object o)
@@ -65,6 +69,22 @@
 
     private static string Expr(string text) => Show(CodeParser.ParseExpression(Cursor(text)));
 
+    [Theory]
+    [InlineData("Integer", "Simple(Integer, None)")]
+    [InlineData("Code[20]", "Simple(Code, 20)")]
+    [InlineData("List of [Decimal]", "List(Simple(Decimal, None))")]
+    // The last field of Object says whether the record is temporary.
+    [InlineData("Record Customer temporary", "Object(ObjectReference(Table, NameReference(QualifiedName([Customer]))), True)")]
+    [InlineData("Record Customer", "Object(ObjectReference(Table, NameReference(QualifiedName([Customer]))), False)")]
+    [InlineData("Record \"Sales Header\"", "Object(ObjectReference(Table, NameReference(QualifiedName([Sales Header]))), False)")]
+    [InlineData("Label 'Hello %1', Comment = '%1 = name', Locked = true", "Label(Hello %1, LabelAttributes(%1 = name, True, None))")]
+    public void ParsesAVariableTypeOnItsOwn(string type, string tree)
+    {
+        // Only the variable is compared; ParsesCodeunitMembers checks the structure around it.
+        var codeunit = Assert.Single(AlObjectParser.Parse($"codeunit 50100 Types\n{{\n    var\n        V: {type};\n}}\n", null, null));
+        Assert.Contains($"Variable([], V, {tree}, Global)", Show(codeunit));
+    }
+
     [Fact]
     public void ParsesCodeunitMembers()
     {
@@ -103,6 +123,29 @@
             + "Sequence(StringLiteral(OnAfterPostSalesDoc), Sequence(StringLiteral(), Sequence(False, False))))))], OnAfterPost, Empty, None, (None, Block(Empty)))), "
             + "Empty)))",
             Show(codeunit));
+    }
+
+    [Theory]
+    [InlineData("x := 1;", "Assign(x, Assign, Integer(1))")]
+    [InlineData("x := a > b;", "Assign(x, Assign, Binary(a, Greater, b))")]
+    [InlineData("Rec.Modify(true);", "ExpressionStatement(Binary(Rec, Member, Invocation(Modify, True)))")]
+    [InlineData("if a then b else c;", "If(a, ExpressionStatement(b), ExpressionStatement(c))")]
+    // A dangling else belongs to the inner if.
+    [InlineData("if a then if b then c else d;", "IfThen(a, If(b, ExpressionStatement(c), ExpressionStatement(d)))")]
+    // A single branch stands alone, without a Seq around it.
+    [InlineData("case x of 1: a; else b; end;", "CaseOf(x, Branch(Integer(1), ExpressionStatement(a)), Else(ExpressionStatement(b)))")]
+    [InlineData("while a do b;", "While(a, ExpressionStatement(b))")]
+    [InlineData("while a do begin b; c; end;", "While(a, Block(Seq(ExpressionStatement(b), ExpressionStatement(c))))")]
+    [InlineData("repeat a; b until c;", "Repeat(Seq(ExpressionStatement(a), ExpressionStatement(b)), c)")]
+    [InlineData("repeat until c;", "Repeat(Empty, c)")]
+    [InlineData("for i := 10 downto 1 do a;", "For(i, Integer(10), DownTo, Integer(1), ExpressionStatement(a))")]
+    [InlineData("foreach s in List do a;", "ForEach(s, List, ExpressionStatement(a))")]
+    [InlineData("begin a; end;", "Block(ExpressionStatement(a))")]
+    [InlineData("exit;", "Exit")]
+    [InlineData("exit(x);", "ExitWith(x)")]
+    public void ParsesAStatementOnItsOwn(string text, string tree)
+    {
+        Assert.Equal($"Block({tree})", InBlock(text));
     }
 
     [Fact]
@@ -138,20 +181,26 @@
             Show(block));
     }
 
-    [Fact]
-    public void BindsOperatorsByAlPrecedence()
-    {
-        // Here or binds tighter than =, and comparison is the loosest level, so the expression
-        // groups as (a + (b * c)) = (d or e).
-        Assert.Equal("Binary(Binary(a, Add, Binary(b, Multiply, c)), Equal, Binary(d, Or, e))", Expr("a + b * c = d or e"));
-        Assert.Equal("Binary(Unary(Not, a), And, Unary(Negate, b))", Expr("not a and -b"));
-        // Equal operators associate to the left: (a − b) − c.
-        Assert.Equal("Binary(Binary(a, Subtract, b), Subtract, c)", Expr("a - b - c"));
-        Assert.Equal("In(x, Sequence(Binary(Integer(1), Range, Integer(3)), Integer(7)))", Expr("x in [1..3, 7]"));
-        Assert.Equal("Binary(Parenthesized(Binary(a, Add, b)), IntegerDivide, Binary(Binary(Rec, Member, Field), Member, Invocation(Count, Empty)))",
-            Expr("(a + b) div Rec.Field.Count()"));
-        Assert.Equal("Binary(ArrayLookup(Values, Sequence(i, Integer(2))), Modulo, Binary(Page, Scope, Customer Card))", Expr("Values[i, 2] mod Page::\"Customer Card\""));
-        Assert.Equal("Conditional(Binary(a, Greater, Literal(1.5)), StringLiteral(x), Invocation(Format, a))", Expr("a > 1.5 ? 'x' : Format(a)"));
+    [Theory]
+    // Here or binds tighter than =, and comparison is the loosest level, so the expression
+    // groups as (a + (b * c)) = (d or e).
+    [InlineData("a + b * c = d or e", "Binary(Binary(a, Add, Binary(b, Multiply, c)), Equal, Binary(d, Or, e))")]
+    [InlineData("a * b + c", "Binary(Binary(a, Multiply, b), Add, c)")]
+    [InlineData("a and b = c", "Binary(Binary(a, And, b), Equal, c)")]
+    [InlineData("not a and -b", "Binary(Unary(Not, a), And, Unary(Negate, b))")]
+    // Equal operators associate to the left: (a − b) − c.
+    [InlineData("a - b - c", "Binary(Binary(a, Subtract, b), Subtract, c)")]
+    // Parentheses override the default grouping and stay in the tree.
+    [InlineData("a - (b - c)", "Binary(a, Subtract, Parenthesized(Binary(b, Subtract, c)))")]
+    [InlineData("(a = b) and c", "Binary(Parenthesized(Binary(a, Equal, b)), And, c)")]
+    [InlineData("x in [1..3, 7]", "In(x, Sequence(Binary(Integer(1), Range, Integer(3)), Integer(7)))")]
+    [InlineData("(a + b) div Rec.Field.Count()",
+        "Binary(Parenthesized(Binary(a, Add, b)), IntegerDivide, Binary(Binary(Rec, Member, Field), Member, Invocation(Count, Empty)))")]
+    [InlineData("Values[i, 2] mod Page::\"Customer Card\"", "Binary(ArrayLookup(Values, Sequence(i, Integer(2))), Modulo, Binary(Page, Scope, Customer Card))")]
+    [InlineData("a > 1.5 ? 'x' : Format(a)", "Conditional(Binary(a, Greater, Literal(1.5)), StringLiteral(x), Invocation(Format, a))")]
+    public void BindsOperatorsByAlPrecedence(string text, string tree)
+    {
+        Assert.Equal(tree, Expr(text));
     }
 
     /// <summary>
@@ -174,23 +223,33 @@
             $"{o.Object.Type} {ReferenceExtensions.TryName(o.Object.Reference).Item} {o.Start.StartIndex} ({o.Start.Line},{o.Start.Column}) {o.Stop.StopIndex} ({o.Stop.Line},{o.Stop.Column})"));
     }
 
-    [Fact]
-    public void DefaultParserTurnsASyntaxErrorIntoAnAlParseException()
-    {
-        // The line "        x := ;" has eight spaces, so x is in column 9, := in columns 11–12 and
-        // the semicolon in column 14, where an expression was expected.
-        var unit = ParseFile("codeunit 50100 Broken\n{\n    procedure P()\n    begin\n        x := ;\n    end;\n}\n");
+    [Theory]
+    [InlineData("x := ;", 14)]
+    [InlineData("x := 1 + ;", 18)]
+    [InlineData("if ;", 12)]
+    public void DefaultParserTurnsASyntaxErrorIntoAnAlParseException(string statement, int column)
+    {
+        // The statement stands on line 5 behind eight spaces, so its first character is in column
+        // 9; column is that of the semicolon, where an expression was expected.
+        var unit = ParseFile($"codeunit 50100 Broken\n{{\n    procedure P()\n    begin\n        {statement}\n    end;\n}}\n");
         var error = Assert.Single(Assert.IsType<AlParseException>(unit.Info.ErrorValue).ParseErrors);
-        Assert.Equal("(5,14): expression expected", error.ShortMessage());
-        // The long message ends with the source line and a caret under column 14, which is 13
-        // spaces followed by ^.
-        Assert.EndsWith("        x := ;\n             ^", error.LongMessage("Compilation unit error."));
-    }
-
-    [Fact]
-    public void ReportsWhereAStatementBreaks()
-    {
-        var error = Assert.Throws<SyntaxErrorException>(() => CodeParser.ParseBlock(Cursor("begin\n  x := 1\n  y := 2;\nend")));
-        Assert.Equal((3, 3), (error.Position.Line, error.Position.Column));
+        Assert.Equal($"(5,{column}): expression expected", error.ShortMessage());
+        // The long message ends with the source line and a caret under the semicolon, which is
+        // column - 1 spaces followed by ^.
+        Assert.EndsWith($"        {statement}\n{new string(' ', column - 1)}^", error.LongMessage("Compilation unit error."));
+    }
+
+    [Theory]
+    // A missing semicolon is noticed at the next statement, on the following line.
+    [InlineData("begin\n  x := 1\n  y := 2;\nend", 3, 3)]
+    [InlineData("begin\n  x := ;\nend", 2, 8)]
+    // A missing then, do or to is noticed at the token that stands in its place.
+    [InlineData("begin\n  if a b;\nend", 2, 8)]
+    [InlineData("begin\n  while a b;\nend", 2, 11)]
+    [InlineData("begin\n  for i := 1 do a;\nend", 2, 14)]
+    public void ReportsWhereAStatementBreaks(string text, int line, int column)
+    {
+        var error = Assert.Throws<SyntaxErrorException>(() => CodeParser.ParseBlock(Cursor(text)));
+        Assert.Equal((line, column), (error.Position.Line, error.Position.Column));
     }
 }
